Asking for a list of PDFs to be opened reports success although no document appears, so callers cannot tell that nothing happened. Every listed PDF should open, with the first in front. Success should mean all of them opened; an empty or missing list should report failure.

OpenListFilePDF ignores its fileNames argument and answers true unconditionally. Any screen that trusts the result believes the documents are open while the user sees nothing. The header comment describes opening a saved PDF from the Downloads folder in whichever app can view it, and the list variant should do exactly that for each name instead of claiming it has.

The natural route is to go through OpenFilePDF for each entry, since it already opens one name and gives back a bool. Building all the intents myself and starting them together would mean pulling that method apart, which is more than this fault deserves. Order matters, though: a document started later normally lands on top of the earlier ones, so walking the list from front to back would leave the user looking at the last entry. I walk it from the end, so that the first entry is started last. How documents stack finally depends on the viewer app, and one that keeps a single document open would probably show just the first entry, which is still the sensible one to see.

With "a" and "b" where only "a" exists in Downloads, the present method returns true and opens nothing. The new one tries "b", gets false, still opens "a", and returns false. I keep going after a failure because one missing file is no reason to withhold the rest. With both files present and a viewer installed, "b" starts, then "a", and the result is true. An empty list gives true today and will give false, because nothing was opened; a null list also moves from true to false rather than throwing on Count.

OpenFilePDF is probably marked obsolete, so I give the list method the same attribute to avoid a fresh compiler warning here. Code calling it directly on this class would then get that warning, while calls through the interface should not. The header comment needs a sentence about lists. Tests should pin down the result for all present, one missing, empty and null, and that the names are tried from last to first even after a failure.

@@ -1,7 +1,8 @@
 /*
  * Opens a saved PDF from the Downloads folder of external storage in any app on the device that
  * can view PDFs. The file is shared through a FileProvider content URI rather than a raw file
- * path.
+ * path. The PDFs of a list are opened one by one from the last to the first, so that the first
+ * one normally ends up in front.
  */
 using System;
 using System.IO;
@@ -60,9 +61,25 @@
             }
            
         }
+        // Returns true only if every PDF in the list could be opened. One that cannot be opened
+        // does not keep the others from being opened.
+        [Obsolete]
         public bool OpenListFilePDF(System.Collections.Generic.List<string> fileNames)
         {
-            return true;
+            if (fileNames == null || fileNames.Count == 0)
+            {
+                return false;
+            }
+
+            bool allOpened = true;
+            for (int i = fileNames.Count - 1; i >= 0; i--)
+            {
+                if (!OpenFilePDF(fileNames[i]))
+                {
+                    allOpened = false;
+                }
+            }
+            return allOpened;
         }
     }
 }
